The card list's selling check only ever chooses one card, so nothing shows that the sale adds up when a player picks several. A count that sticks at 1, or a total that follows only the latest card, would go unnoticed. Cover a sale of two low-star cards: the count and total after each choice, the combined reward, and the count back at zero afterwards.

The selling check takes the first active list item whose SelectButton is active, taps it, and expects the count to read 1 with the total equal to that card's SellMoney. With a single card, several different behaviours look the same. A total that sums the chosen cards, a total that is overwritten by the latest choice and a total that keeps the first choice all give the same text. The count has the same blind spot, because a label fixed at 1 after any choice would satisfy it.

Two cards are enough to tell these apart. Suppose card 7 sells for 100 and card 8 for 150. Under the present lines, choosing only card 7 expects 1 and 100, and an overwriting total passes. In the new case the first choice still expects 1 and 100, but the second expects 2 and 250, where an overwriting total would show 150 and one that keeps the first would show 100. The amounts are only an illustration: the case reads each SellMoney from the player context, so it does not depend on the two cards having any particular price.

I keep the single-card case and put the new one beside it, because turning the existing case into a two-card sale would lose the plain path. Both need to know which items can be chosen, so I move that query into a small helper, OfferedCards, which keeps the same two conditions: the item is active and its SelectButton is active. The existing case then takes the first of those, which is the same pick as today. The helper returns an array taken at the time of the call, and the new case asks again before the second tap, so it does not hold on to an item if the list redraws after the first choice.

The new case names cards 7 and 8 instead of taking whichever two come first. They are low-star cards off the team, and naming them keeps a dearer card, which might bring an extra confirmation, out of the sale. If either is not offered, First throws and the case fails at that point. Both prices are read before committing, since a sold card is probably no longer in the context afterwards.

After the commit the case waits for NumberValueLabel to show the combined amount, so a sale that pays for only one of the two never satisfies the wait. It then checks that the count is back at 0, closes the reward and returns through MainUIButton, so no reward window is left open. I leave out any check on how the list looks after the sale, because whether it stays in selling mode is a separate question from whether the amounts add up. It still has to be checked by running it that the reward shows the two prices as one figure, which is what I expect.

@@ -79,6 +79,14 @@
                 .First(button => button.gameObject.activeInHierarchy));
         }
 
+        private static CardListItemUIController[] OfferedCards()
+        {
+            // The list items that can be chosen right now: on screen, with their select button
+            // showing.
+            return Object.FindObjectsOfType<CardListItemUIController>()
+                .Where(c => c.gameObject.activeInHierarchy && c.SelectButton.gameObject.activeInHierarchy).ToArray();
+        }
+
         private static void TapCard(ulong instanceId)
         {
             // First throws unless an active list item with that instance id is on screen.
@@ -100,7 +108,7 @@
             // Committing with nothing chosen starts no CardSellNetTask.
             Assert.Null(TaskManager.instance.FindTask("CardSellNetTask"));
 
-            var card = Object.FindObjectsOfType<CardListItemUIController>().First(c => c.gameObject.activeInHierarchy && c.SelectButton.gameObject.activeInHierarchy);
+            var card = OfferedCards().First();
             Tap(card.SelectButton);
             Assert.Equal("1", GameHost.Label("ChoosedValueLabel"));
             // With one card chosen, the count reads 1 and the total equals that card's SellMoney.
@@ -109,6 +117,35 @@
             GameHost.Tap("SellCommitButton");
             GameHost.RunUntil(() => Shows("NumberValueLabel", "400"));
             // The sale's reward shows 400, and the chosen count is back to 0.
+            Assert.Equal("0", GameHost.Label("ChoosedValueLabel"));
+            CloseGetItem();
+            GameHost.Tap("MainUIButton");
+        }
+
+        [Fact]
+        public void CardListSellsTwoChosenCardsTogether()
+        {
+            OpenCardList();
+            GameHost.Tap("SoldButton");
+            GameHost.RunUntil(() => GameHost.Find("ChoosedValueLabel") != null);
+            // Cards 7 and 8 are low-star cards off the team. Their prices are read before the sale
+            // takes them away.
+            var pc = GameClient.instance.playerContext;
+            var firstMoney = pc.GetClientCardInfoById(7).SellMoney;
+            var bothMoney = firstMoney + pc.GetClientCardInfoById(8).SellMoney;
+
+            Tap(OfferedCards().First(c => c.CardInstanceId == 7).SelectButton);
+            Assert.Equal("1", GameHost.Label("ChoosedValueLabel"));
+            Assert.Equal(firstMoney.ToString(), GameHost.Label("TotalSellMoneyLabel"));
+
+            // The second choice adds to the first: neither label follows the latest card alone.
+            Tap(OfferedCards().First(c => c.CardInstanceId == 8).SelectButton);
+            Assert.Equal("2", GameHost.Label("ChoosedValueLabel"));
+            Assert.Equal(bothMoney.ToString(), GameHost.Label("TotalSellMoneyLabel"));
+
+            GameHost.Tap("SellCommitButton");
+            // One reward pays for both cards.
+            GameHost.RunUntil(() => Shows("NumberValueLabel", bothMoney.ToString()));
             Assert.Equal("0", GameHost.Label("ChoosedValueLabel"));
             CloseGetItem();
             GameHost.Tap("MainUIButton");
